Reading page metadata is inconsistent about letter case. Group names in a page's metadata are found whatever their casing, but value names inside a group only match when the casing is exact, because each copy of a page's metadata falls back to exact matching. Callers should be able to read a metadata value by name regardless of case on any page that is copied, built from separate values, or converted to or from the internal page. No stored value may be lost or renamed: a group whose names differ only in case must keep all its values and still match exactly.

The `Metadata` property builds its outer dictionary with `System.StringComparer.OrdinalIgnoreCase`, so a group can be asked for in any casing. The inner level gets no such treatment. Each group is wrapped in a `ReadOnlyDictionary<string, string>`, and that wrapper has no comparer of its own; a lookup goes straight to the dictionary underneath. How value names match is therefore decided wherever that underlying dictionary is created.

It is created in four places here: the copy constructor, the constructor that takes separate values, the internal constructor that takes an `IPage`, and `ConvertToIPage`. All four call `new Dictionary<string, string>(...)` with only the source. That overload copies the entries but uses the default comparer for string keys, which is case sensitive, and it does not carry over the comparer of the source. So even a group that ignores case on the way in comes out strict.

This matters because the page pipeline code already fills `_Metadata.Items` with inner dictionaries built using `StringComparer.OrdinalIgnoreCase`. Value names are evidently meant to be case insensitive there, yet passing such a page through `new Page(page)`, which both the document and the batch code do with their pages, silently drops that. Whether a lookup works then depends on how many times the page has been copied, which no caller can reasonably be expected to know.

Take a group `Invoice` holding `Number` = `17`. On a page built by any of the three constructors, `page.Metadata["invoice"]["Number"]` gives `17` today, while `page.Metadata["invoice"]["number"]` throws a `KeyNotFoundException`, since the group is found and the value name is not. With the new copying both expressions give `17`, and `ContainsKey("number")` on that group answers true where it answers false now. That last difference is intended, but it is one a caller can notice.

The obvious shortcut is to pass the case-insensitive comparer to each of the four `Dictionary` constructors. I don't want that on its own, because that overload throws an `ArgumentException` as soon as two keys collide under the new comparer. The public constructor accepts any `IDictionary<string, string>`, so a group with `Amount` = `10` and `amount` = `12` is legal input today and both values survive. With the bare comparer the same call would fail while constructing the page.

Merging the colliding names is no better, since one of the two values would vanish without a word. So I put the rule in one private helper, `CopyMetadataGroup`. It takes an exact copy first, then fills a case-insensitive dictionary from it, and if it meets a name that is already there it returns the exact copy instead. For the `Amount` and `amount` group the result is what it is today: two entries, `10` and `12`, each found only under its own spelling. Other groups on the same page are unaffected by that fallback, because the decision is made per group.

Taking the exact copy first has a second use. A null group currently fails inside the `Dictionary` constructor with an `ArgumentNullException`, and since the helper begins with that same call, the exception stays the same. The cost is a second small dictionary per group on each copy. I accept that, as metadata groups are probably short, and it keeps the helper easy to follow. Names keep their original spelling and are added in the order the exact copy yields them, so code that walks a group rather than looking names up should see the same entries.

I also considered doing this only in the `Metadata` getter. It would cover public readers with one change, but the getter would have to copy every group on each access instead of wrapping it, and code that reads `_Metadata` directly would still see strict names. `ConvertToIPage` matters for the same reason: it hands the groups on to the internal page, and a strict copy there would undo the behaviour at the next step. Fixing the copies keeps the getter as cheap as it is, and I only note there that the group's own comparer decides the match.

One consequence needs checking elsewhere. Code that later writes into a copied group through the internal field will now overwrite `Number` when it assigns `number`, and calling `Add` with a name that differs only in case will throw. Since the pipeline code already works with case-insensitive groups, this is probably what writers expect, but it is worth a look at any place that adds names after copying.

Tests should pin down a lookup in different casing after each of the three constructors and on the page that `ConvertToIPage` returns, plus a copy of a copy, since repeated copying is where the behaviour is lost today. A separate case should build a page with `Amount` and `amount` in one group and assert that construction succeeds, both values remain, and `AMOUNT` is not found. The original spelling of the names should be asserted too.

@@ -104,6 +104,11 @@
         /// <summary>
         /// Gets metadata
         /// </summary>
+        /// <remarks>
+        /// Group names are matched regardless of case. Value names in the groups copied by this class are
+        /// matched the same way, except in a group that holds names differing only in case: there the
+        /// name has to be given exactly.
+        /// </remarks>
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Metadata
         {
             get
@@ -111,6 +116,7 @@
                 Dictionary<string, IReadOnlyDictionary<string, string>> metadataItems = new Dictionary<string, IReadOnlyDictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (var metadataItem in _Metadata.Items)
                 {
+                    // The wrapper looks names up in the group itself, so the comparer of the group decides how they match
                     metadataItems.Add(metadataItem.Key, new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(metadataItem.Value));
                 }
 
@@ -152,7 +158,7 @@
             _Metadata = new Metadata();
             foreach (var metadataItem in page.Metadata)
             {
-                _Metadata.Items.Add(metadataItem.Key, new Dictionary<string, string>((IDictionary<string, string>)metadataItem.Value));
+                _Metadata.Items.Add(metadataItem.Key, CopyMetadataGroup((IDictionary<string, string>)metadataItem.Value));
             }
 
             _CacheDatabase = page._CacheDatabase;
@@ -196,7 +202,7 @@
 
             foreach (var metadataItem in metadata)
             {
-                _Metadata.Items.Add(metadataItem.Key, new Dictionary<string, string>(metadataItem.Value));
+                _Metadata.Items.Add(metadataItem.Key, CopyMetadataGroup(metadataItem.Value));
             }
 
             _CacheDatabase = cacheDatabase;
@@ -225,7 +231,7 @@
 
             foreach (var metadataItem in ((Data.WorkItems.Page)(page)).Metadata.Items)
             {
-                _Metadata.Items.Add(metadataItem.Key, new Dictionary<string, string>(metadataItem.Value));
+                _Metadata.Items.Add(metadataItem.Key, CopyMetadataGroup(metadataItem.Value));
             }
 
             _readOnly = ((Data.Contracts.WorkItems.IWorkItem)page).ReadOnly;
@@ -273,7 +279,7 @@
 
             foreach (var metadataItem in apiPage.Metadata)
             {
-                internalPage.Metadata.Items.Add(metadataItem.Key, new Dictionary<string, string>((IDictionary<string, string>)metadataItem.Value));
+                internalPage.Metadata.Items.Add(metadataItem.Key, CopyMetadataGroup((IDictionary<string, string>)metadataItem.Value));
             }
 
             internalPage.Location = apiPage.Location;
@@ -289,5 +295,32 @@
 
             return internalPage;
         }
+
+        /// <summary>
+        /// Copies the values of one metadata group so that they can be found by name regardless of case
+        /// </summary>
+        /// <remarks>
+        /// A group that holds names differing only in case cannot be matched that way without losing values.
+        /// Such a group is copied as it stands and keeps matching its names exactly.
+        /// </remarks>
+        /// <param name="values">Values of the metadata group, by name</param>
+        /// <returns>Copy of the metadata group</returns>
+        private static Dictionary<string, string> CopyMetadataGroup(IDictionary<string, string> values)
+        {
+            var exactCopy = new Dictionary<string, string>(values);
+            var copy = new Dictionary<string, string>(exactCopy.Count, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in exactCopy)
+            {
+                if (copy.ContainsKey(value.Key))
+                {
+                    return exactCopy;
+                }
+
+                copy.Add(value.Key, value.Value);
+            }
+
+            return copy;
+        }
     }
 }
